When the challenge popup is shown with a prize already attached to its info, the heading is never set. It keeps whatever the last prize left, so a hero or coins can appear under "WIN THIS NEW BALL!". Showing one skin prize after another also leaves the earlier skin drawn beneath the new one. The heading should always match the prize's own type, even where the shop good is of another type. Prizes other than heroes, balls and coins should get the popup's original heading. Only the current skin should be drawn. The popup should never promise the wrong prize.

FindObject has two ways in. If the info already carries a Reward, it only passes that reward to challengeReward.Set. If it does not, it looks for a shop good, takes the good's first reward, and at the end of that branch also picks the heading through a switch on neededShopGood.RewardType. Both ways then continue into the shared drawing code, which decides between persObjects and coinObjects.

The heading therefore belongs to the lookup and not to the prize. With a carried reward nothing assigns challengeText, and the popup shows either the text it was laid out with or the text from the previous prize. Nothing in the shared part makes up for it, because that part only toggles objects, draws a skin and fills in the coin count.

The carried case is not rare, because the class produces it itself. As the comment at the top says, the reward that is found gets written back into the info and into the matching remote config entry. The same info shown a second time goes down the short branch. If another prize was shown in between, or if a fresh popup instance opens, the heading is wrong or generic although the prize beneath it is right.

The switch gives another hint. It has a case for RewardType.Coins with the text "WIN MORE COINS!", yet the lookup goes through ball goods and then human goods, so a good of type Coins never reaches it. Only a carried reward can be a coin prize in the ordinary course, and that is exactly the route that skips the switch. The text exists and is never displayed where it is needed.

The second fault sits in the skin branches. Both the human and the ball branch instantiate skinWindowDrawerPrefab under persObjects and store the result in skinWindowDrawer. Neither looks at what the field already holds. A second skin prize on the same popup overwrites the reference while the first drawer stays a child of persObjects, so two skins are active together and the older one is no longer reachable through the field.

Take a concrete sequence. An info with CoinCount 500 matches a ball good, whose first reward is a ball. The heading becomes "WIN THIS NEW BALL!" and one drawer is created. Next, the same popup gets an info that carries a human reward. Under the present lines the heading still says "WIN THIS NEW BALL!", and persObjects holds a ball drawer and a human drawer. Under the new lines the heading becomes "WIN THIS NEW HERO!", the ball drawer is destroyed and only the human one remains.

A second sequence ends in coins. After that ball, an info carries a Coins reward with a CoinCount of 500. Today persObjects is switched off, coinObjects is switched on and the count reads "500", all beneath the ball heading. With the change the count and the objects behave the same, and the heading reads "WIN MORE COINS!".

The remedy is to make the reward the single source for everything that is drawn. The lookup branch keeps only its job of finding a reward and writing it back. After it, both routes run the same two steps: challengeReward.Set with the info's reward, then the heading from that reward's type. I could copy the switch into the carried branch, but then two copies could drift apart, and the difference between the routes is the cause of the fault in the first place.

Reading the reward's type rather than the good's is a small difference in behaviour for the lookup route. If a good marked as Ball lists a human as its first reward, the present heading announces a ball while the drawing code, which already follows the reward, draws a hero. The new heading agrees with the drawing. Where good and reward have the same type, which is probably the normal setup, nobody notices anything.

Types other than those three need a decision. The comment beside the coin count speaks of other non-skin prizes, which keep coinObjects on and hide the count. Leaving the heading alone for them would preserve the stale text in one more case, and inventing a new phrase is not mine to do. So the popup remembers the text it was laid out with, taken just before the first prize overwrites it, and goes back to that. On a first showing such a prize looks just as it does today.

For the drawer I prefer destroying the old one to reusing it. Reuse would save an instantiation, but it depends on Draw clearing what an earlier call drew, particularly when a human drawn with a null ball is followed by a ball alone. I would have to check that in SkinWindowDrawer, while a fresh instance is what each prize gets already. Unity delays Destroy until after the current update loop but carries it out before rendering, so the old skin does not linger for a visible frame.

Replacing the drawer has to happen in one place, and the two branches differ only in the scale, 45 against 30, and in the arguments to Draw. I bring them together in one method that removes the previous drawer, sets the scale, instantiates and draws. A coin prize after a skin leaves the old drawer in place, but it sits under the inactive persObjects, and the next skin prize removes it right after persObjects is switched on again, before a frame is rendered.

Callers should see no difference in how they use the popup. LevelManager and UiManager only subscribe to OnChallengeStart, and its signature and the way it is raised are not involved here. The shop is still fetched at the end of FindObject, after the drawing. One thing remains to be checked in the prefab: if a localisation component also writes to challengeText, it could override the heading, though that risk exists with the present assignments too.

A test should show one popup several times with infos that already carry rewards: ball, human, coins, then a type outside those three. After each showing it should compare the heading, and for the last one expect the text the popup started with. After the two skin showings, and once a frame has passed, it should find exactly one SkinWindowDrawer under persObjects. A further case should resolve an info by coin count, show something else, and show the first info again, since the write-back sends that second showing down the other route.

@@ -1,6 +1,7 @@
 /*
- * Popup that introduces a challenge and shows its prize. With a ChallengeRewardInfo, Show fills
- * the prize view through FindObject; with any other info, it only fetches the shop. When the info
+ * Popup that introduces a challenge and shows its prize. With a ChallengeRewardInfo, Show draws
+ * the heading, skin or coin count from the prize's type through FindObject, replacing an earlier
+ * prize; with any other info, it only fetches the shop. When the info
  * carries no prize, FindObject matches its coin count against the ball goods on the same object
  * first, then the human goods. It then writes the reward it found back into both the info and the
  * matching remote config entry. On a successful callback while the popup is active, the start
@@ -46,6 +47,11 @@
     private IShop coolShop;
     private SkinWindowDrawer skinWindowDrawer;
 
+    /// <summary>
+    /// The heading the popup was laid out with, taken before the first prize overwrites it.
+    /// </summary>
+    private string defaultHeading;
+
     private void Start()
     {
         // Start runs once per component, so these listeners are added once and removed in
@@ -147,11 +153,7 @@
 
     private void FindObject(ChallengeRewardInfo challengeRewardInfo)
     {
-        if (challengeRewardInfo.Reward != null)
-        {
-            challengeReward.Set(challengeRewardInfo.Reward);
-        }
-        else
+        if (challengeRewardInfo.Reward == null)
         {
             // Ball goods are searched first. A human good with the same coin count is used only
             // when no ball good matches; the ! test treats a missing result as absent.
@@ -181,56 +183,24 @@
             {
                 Debug.LogError($"configRewardInfo null reward name {reward.Name}");
             }
-
-            challengeReward.Set(neededShopGood.Get().Get().FirstOrDefault());
-
-            // The text is chosen from the good's type. The persObjects state set here is
-            // overwritten below from the reward's type.
-            switch (neededShopGood.RewardType)
-            {
-                case RewardType.Human:
-                    challengeText.text = WIN_NEW_HERO_TERM;
-                    persObjects.SetActive(true);
-                    break;
-                case RewardType.Ball:
-                    challengeText.text = WIN_NEW_BALL_TERM;
-                    persObjects.SetActive(true);
-                    break;
-                case RewardType.Coins:
-                    challengeText.text = WIN_MORE_COINS_TERM;
-                    break;
-            }
-        }
-
-        // Both paths meet here: a skin prize shows persObjects and hides coinObjects, and any
+        }
+
+        // A carried reward and a found one are drawn alike from here on: everything below follows
+        // the reward's own type.
+        challengeReward.Set(challengeRewardInfo.Reward);
+        DrawHeading(challengeRewardInfo.Reward.Type);
+
+        // A skin prize shows persObjects and hides coinObjects, and any
         // other type does the reverse.
         bool isSkinReward = challengeRewardInfo.Reward.Type is RewardType.Ball or RewardType.Human;
         persObjects.SetActive(isSkinReward);
         coinObjects.SetActive(!isSkinReward);
 
-        if (challengeRewardInfo.Reward.Type is RewardType.Human)
-        {
-            // Human prizes are drawn at scale 45 and ball prizes at 30. The drawer is parented
-            // under persObjects, so it shows and hides with it.
-            challengeReward.transform
-                .GetComponent<RectTransform>().localScale = new Vector2(45, 45);
-
-            skinWindowDrawer = Instantiate(skinWindowDrawerPrefab, persObjects.transform);
-
-            // Passing a null ball draws only the human skin.
-            skinWindowDrawer.Draw(null, challengeReward.GetSkin());
-        }
-        else if (challengeRewardInfo.Reward.Type is RewardType.Ball)
-        {
-            challengeReward.transform
-                .GetComponent<RectTransform>().localScale = new Vector2(30, 30);
-
-            skinWindowDrawer = Instantiate(skinWindowDrawerPrefab, persObjects.transform);
-
-            skinWindowDrawer.Draw(challengeReward.GetSkin());
-        }
-
-        if (!isSkinReward)
+        if (isSkinReward)
+        {
+            DrawSkin(challengeRewardInfo.Reward.Type);
+        }
+        else
         {
             coinAmount.text = $"{challengeRewardInfo.Reward.CoinCount}";
             // The count's parent is shown only for a Coins prize. Other non-skin prizes keep
@@ -241,4 +211,46 @@
         // The start button uses the game's shop.
         coolShop = ServiceLocator.Get<IShop>();
     }
+
+    private void DrawHeading(RewardType rewardType)
+    {
+        defaultHeading ??= challengeText.text;
+
+        // A prize type with no heading of its own goes back to the one the popup was laid out with.
+        challengeText.text = rewardType switch
+        {
+            RewardType.Human => WIN_NEW_HERO_TERM,
+            RewardType.Ball => WIN_NEW_BALL_TERM,
+            RewardType.Coins => WIN_MORE_COINS_TERM,
+            _ => defaultHeading
+        };
+    }
+
+    private void DrawSkin(RewardType rewardType)
+    {
+        // The drawer of an earlier prize goes first, so skins never stack under persObjects.
+        if (skinWindowDrawer != null)
+        {
+            Destroy(skinWindowDrawer.gameObject);
+        }
+
+        // Human prizes are drawn at scale 45 and ball prizes at 30. The drawer is parented
+        // under persObjects, so it shows and hides with it.
+        bool isHuman = rewardType == RewardType.Human;
+        float scale = isHuman ? 45 : 30;
+        challengeReward.transform
+            .GetComponent<RectTransform>().localScale = new Vector2(scale, scale);
+
+        skinWindowDrawer = Instantiate(skinWindowDrawerPrefab, persObjects.transform);
+
+        if (isHuman)
+        {
+            // Passing a null ball draws only the human skin.
+            skinWindowDrawer.Draw(null, challengeReward.GetSkin());
+        }
+        else
+        {
+            skinWindowDrawer.Draw(challengeReward.GetSkin());
+        }
+    }
 }
